Opening and closing the quick file form does work whose result nobody uses. Every opening builds an empty order and an empty order item that are normally replaced straight away, and finding the item goes through the whole order even after the match is found. On closing, the same values are settled twice. This form opens while an order is being entered, so it should do only the work it needs. Results must stay the same: _order_cart is set and read as today, a missing item fails as today, and the file list and deletedFiles are right once the form has closed.

The waste starts before the form is on screen. _order_cart is a field initialised with new ChapyarBT.BUS.orderClass(0), and thisOIC is a field initialised with new ChapyarBT.BUS.orderItemsClass(). Both run for every instance. The quick order form assigns its own order to _order_cart right after constructing this one, so that first object is garbage one statement later. The item suffers the same fate in Load, where it is replaced by the match from the order.

How expensive those two constructors are depends on classes outside this form. An order built from an argument of 0 probably sets up a fair number of empty members, and it may do more than that, which still has to be checked. Whatever the price, the ordinary path gets nothing for it, so the sensible target is to not pay it at all.

The second cost is the lookup. Load filters _order_cart.ORDER_ITEMS by ID, puts every match in a list and then takes element 0. Because ToList drains the filter, each item in the order is tested even when the first one matches. Only the first match is ever used, as the comment there says, so everything after it is wasted.

Take an order of 40 items where the wanted ID is 13 and sits third. Today the predicate runs 40 times and the list ends up with one element. With Take(1) between the filter and ToList, the predicate runs 3 times, the list again has one element, and [0] gives the same object. If two items shared ID 13, the present list would hold both and [0] would pick the earlier one. The new list holds only the earlier one, so the choice is the same.

I keep ToList()[0] on purpose. First() would read better, but on an empty match it throws InvalidOperationException, whereas indexing an empty list throws ArgumentOutOfRangeException. For an ID of 99 that no item has, both forms test all 40 items, produce an empty list and fail on [0] with the same exception. A faster lookup is no reason to change how a missing item fails.

For the order I turn _order_cart into a property of the same name and type that creates the empty order only when it is read before anything has been assigned. Simply dropping the initialiser would be shorter, but a caller that reads the member without setting it would then get null instead of an empty order. The present field permits that read, so it has to go on working. Assigning and reading look the same in source, which covers the quick order form, since it sets the order and, after a submit, reads it back.

A null test alone would not be faithful for that property. Today a caller that assigns null reads null back, and Load then fails on it. With only a null test the getter would quietly swap in an empty order. So I keep a separate flag, orderCartReady, which the setter raises whatever the value is. The getter raises it too after building the empty order, so repeated reads give the same object.

Moving from a field to a property has two side effects to consider. Code that passes the member by ref would stop compiling, and anything already compiled against the field needs a rebuild. Neither seems likely for a form's data member, but a search for ref use is worth the minute it takes. A public property on a form also becomes visible to the designer, which could read it and so create the very object I am avoiding. Marking it as not browsable and hidden from serialization prevents that.

For the item I use the same idea in private. thisOIC becomes a property over a backing field, and an empty item is made only if something needs one before Load has found the real one. Here a null test is enough, because Load can only assign an object whose ID it has just read. The empty item still matters: if Load fails and the form is closed anyway, FormClosed writes to thisOIC and reads it back. With a plain null that would turn one failure into two, and with the property the closing code finds an object as it does now.

Load also reads thisOIC.ORDER_ITEM_FILES twice, once for the backup and once for Bind. I read it once into a local and use that for both. The getter is probably cheap, but one read also makes it plain that the backup and the control start from the same list. The copying loop itself stays. Adding or removing files in the bound list must not touch the backup, so a separate list is needed, and it has to be filled before Bind.

Closing has its own repetition. btnCancel_Click puts the backup on the item and calls Close, and FormClosed then does so again because submitted is false. The present comment admits that the second restore has no further effect. Submit is the mirror image: it takes DeletedFiles, and FormClosed takes it again. FormClosed is the copy to keep in both cases, since it is the only one that also runs for the title bar.

Say an item has 3 files and the user adds a fourth, then cancels. The backup holds 3 and the bound list probably holds 4. Today the item gets the 3-file backup at the click and again in FormClosed. Afterwards it gets it once, in FormClosed, and the release step that follows still receives those 3. The one difference is in between: while the form is closing, the item still has the edited list, and after a submit click deletedFiles still has its earlier value. The caller works with both after the form has closed, so it should see no change, but any closing logic in the base form should be checked for reading either. Taking the control's files stays in the submit click, because a failure there today comes before submitted is set and before Close.

I considered going after config.select(false, true), which is probably the slowest call in Load if it reads from the database. Running it in the background would let the form appear before Bind has happened, so a submit could take files from a control that holds nothing yet. It would also put the configuration object on a second thread, and I have no grounds to assume that is safe. That is a different change with different risks, so the call stays where it is.

A test should pin the behaviour that must not move. Reading _order_cart on a fresh form gives a non-null order, and the same one on a second read. Assigning an order, or null, gives exactly that back. With a duplicated ID the first item is edited, and with an unknown ID Load still raises ArgumentOutOfRangeException. Cancel and the title bar both leave the item with the backup list, and submit leaves it with the control's files and fills deletedFiles. For the gain itself, an order sequence that counts how many items are drawn should stop at the match. The saving per opening is probably modest, but it is repeated for every item whose files are touched.

@@ -2,9 +2,12 @@
  * Edits the file list of one order item inside an order, with a way to undo the changes. The
  * caller sets _order_cart and thisOrderItemIndex before showing the form. Load finds the item by
  * ID, copies its file list into fileList as a backup, and binds the live list to the file control.
- * Submit takes the control's files and deleted IDs. Closing without submit, whether through cancel
- * or the window frame, puts the backup back. FormClosed then lets the control release created
- * files that the final list no longer holds, and disposes config.
+ * Submit takes the control's files. FormClosed does the rest, once for every way of closing: after
+ * a submit it takes the deleted IDs, and otherwise, whether through cancel or the window frame, it
+ * puts the backup back. It then lets the control release created files that the final list no
+ * longer holds, and disposes config.
+ * The empty order and the empty item are built only if something reads them before the real ones
+ * are set, so a normal opening does not pay for them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,40 @@
         private RadButton btnCancel;
         private RadButton btnSubmit;
         private IContainer components = null;
-        public ChapyarBT.BUS.orderClass _order_cart = new ChapyarBT.BUS.orderClass(0);
+        /// <summary>
+        /// Backing value of _order_cart. Meaningful only when orderCartReady is true.
+        /// </summary>
+        private ChapyarBT.BUS.orderClass orderCart = null;
+        /// <summary>
+        /// True once an order was assigned or the empty one was built. A null test would not do,
+        /// because a caller that assigns null has to read null back.
+        /// </summary>
+        private bool orderCartReady = false;
+        /// <summary>
+        /// The order being edited. The caller normally assigns it before showing the form, so the
+        /// empty order is built only when this is read without having been assigned. Hidden from the
+        /// designer, which would otherwise read it and build that order.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ChapyarBT.BUS.orderClass _order_cart
+        {
+            get
+            {
+                if (!this.orderCartReady)
+                {
+                    this.orderCart = new ChapyarBT.BUS.orderClass(0);
+                    this.orderCartReady = true;
+                }
+
+                return this.orderCart;
+            }
+            set
+            {
+                this.orderCart = value;
+                this.orderCartReady = true;
+            }
+        }
         public bool submitted = false;
         /// <summary>
         /// Matched against item IDs, not list positions. Load needs an item with this ID, because
@@ -30,6 +66,10 @@
         /// </summary>
         public int thisOrderItemIndex = -1;
         private BELNOREL.ChapyarForms.FormHelper.btnHelp btnHelp1;
+        /// <summary>
+        /// Replaced by the control's deleted IDs in FormClosed after a submit. Read it once the form
+        /// has closed. Without a submit it keeps what the caller assigned.
+        /// </summary>
         public List<int> deletedFiles = new List<int>();
         /// <summary>
         /// A new list holding the same file objects, so adding or removing files in the bound list
@@ -38,9 +78,29 @@
         public List<ChapyarBT.BUS.orderItemFilesClass> fileList = new List<ChapyarBT.BUS.orderItemFilesClass>();
         private ChapyarBT.BUS.configurationClass config = new ChapyarBT.BUS.configurationClass();
         /// <summary>
-        /// Replaced in Load by the matching item from _order_cart.
-        /// </summary>
-        private ChapyarBT.BUS.orderItemsClass thisOIC = new ChapyarBT.BUS.orderItemsClass();
+        /// Backing value of thisOIC. Null until Load finds the item or the getter builds an empty one.
+        /// </summary>
+        private ChapyarBT.BUS.orderItemsClass orderItem = null;
+        /// <summary>
+        /// Set in Load to the matching item from _order_cart. If Load fails before that, closing the
+        /// form still needs an item to work on, and only then is an empty one built.
+        /// </summary>
+        private ChapyarBT.BUS.orderItemsClass thisOIC
+        {
+            get
+            {
+                if (this.orderItem == null)
+                {
+                    this.orderItem = new ChapyarBT.BUS.orderItemsClass();
+                }
+
+                return this.orderItem;
+            }
+            set
+            {
+                this.orderItem = value;
+            }
+        }
 
         private Panel panel1;
         private RelatedUserControls.OrderItems.UCOrderItemRelateFiles ucOrderItemRelateFiles1;
@@ -77,8 +137,7 @@
         {
             thisOIC.ORDER_ITEM_FILES = ucOrderItemRelateFiles1.Files;
 
-            this.deletedFiles = ucOrderItemRelateFiles1.DeletedFiles;
-
+            // The deleted IDs are taken in FormClosed, which runs for this close as well.
             this.submitted = true;
             this.Close();
         }
@@ -86,15 +145,24 @@
         private void frmQuickAddFile_Load(object sender, EventArgs e)
         {
             config.select(false, true);
-            // If more than one item has this ID, the first is used.
-            thisOIC = _order_cart.ORDER_ITEMS.Where(x => x.ID == this.thisOrderItemIndex).ToList()[0];
-
-            foreach (var f in thisOIC.ORDER_ITEM_FILES)
+            // If more than one item has this ID, the first is used. Take(1) ends the search there
+            // instead of testing the rest of the order. A missing ID fails on [0].
+            int wantedID = this.thisOrderItemIndex;
+            thisOIC = _order_cart.ORDER_ITEMS
+                .Where(x => x.ID == wantedID)
+                .Take(1)
+                .ToList()[0];
+
+            // Read once, so the backup and the control start from the same list.
+            var boundFiles = thisOIC.ORDER_ITEM_FILES;
+
+            // The backup has to be complete before Bind, because the control edits the bound list.
+            foreach (var f in boundFiles)
             {
                 fileList.Add(f);
             }
 
-            ucOrderItemRelateFiles1.Bind(thisOIC.ORDER_ITEM_FILES, this.thisOrderItemIndex, config);
+            ucOrderItemRelateFiles1.Bind(boundFiles, wantedID, config);
 
             // Runs after Bind, so the control already holds the list and the config.
             ucOrderItemRelateFiles1.SetDefaultChapOneFromConfig();
@@ -102,16 +170,15 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            thisOIC.ORDER_ITEM_FILES = fileList;
-
+            // FormClosed puts the backup back, as it does when the title bar closes the form.
             this.submitted = false;
             this.Close();
         }
 
         private void frmQuickAddFile_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Also covers closing by the title bar. After cancel, this repeats the restore with no
-            // further effect.
+            // The only place that restores the backup or takes the deleted IDs. Cancel, submit and
+            // the title bar all end here, so each is done once per closing.
             if (!this.submitted)
             {
                 thisOIC.ORDER_ITEM_FILES = fileList;
